The code that turns HTTP response bodies into Json.NET objects repeats itself. All four public methods read the body text and parse it on their own, two of them carry the same check for a JSON null body, and both paginated overloads add up records and totals separately. A change to how bodies are read or pages are combined has to be made in several spots, and one is easily missed. Please have each of these rules stated once. Callers must notice nothing: same signatures, same results, same exceptions, including for null and empty bodies.

Each of the four methods starts with its own call to ReadAsStringAsync followed by its own Json.NET call. ToJObject and ToJObjectList also repeat, word for word, the test that returns null when the text is null or equals "null". The two ToPaginatedResponse overloads skip that test and let DeserializeObject produce the null instead. So the same small rule, read the body and treat JSON null as no value, exists in two spellings across four places.

The second repetition is in combining pages. Both paginated overloads append data.Data to the result's Data and add data.Total to its Total. The single-response overload also copies JobMonitoringInfoList, and the list overload deliberately does not, as its comment says. With the shared part written twice, that one real difference is hard to spot, and a later correction to the common part could easily reach only one overload.

I want one private method, ReadBodyAsync, that owns the read and the null test and takes the parsing step as a delegate. The obvious alternative is a generic reader that only calls DeserializeObject with a type argument. I decide against it because the methods do not parse alike: ToJObject deserializes without a type and then casts, so an array or scalar body fails with InvalidCastException. Asking Json.NET for a JObject directly would probably fail with a different exception type. Passing the parse step in lets ToJObject keep its cast, and the comment about that cast stays beside it.

The delegate also settles a subtler case in ToJObjectList. An empty body is not equal to "null", so it passes the test today, DeserializeObject gives back a null JArray, and the ToObject call on it throws NullReferenceException. If a shared reader returned the JArray and the method then checked it for null, an empty body would quietly become a null list. That may be a nicer outcome, but it is a different one, and it does not belong in a cleanup. With ToObject inside the delegate, the exact text "null" gives null and an empty body still throws as it does now.

For pages I add ReadPageAsync, which is ReadBodyAsync with the PaginationResponse parse, and AddPage, which appends Data and adds Total. The single-response overload calls AddPage and then copies JobMonitoringInfoList itself; the list overload calls only AddPage. I could fold the job list into AddPage too, but then merged responses would start carrying job entries they leave empty today. A comment on AddPage says why the list is left to the caller. The order of copying in the single overload shifts slightly, with Total now added before the job list, but the target is a fresh local object, so nobody can observe the halfway state.

Taking ToJObjectList with the body null: at present the text equals "null" and the method returns null before parsing. Under the new code ReadBodyAsync makes the same comparison and returns null without invoking the delegate. With the body [{"id":1}], the present code parses a JArray and converts it to a list holding one JObject; the new code runs the same two calls inside the delegate and returns the same list.

For a list of two responses whose Data holds 100 and 40 records, the present loop leaves 140 entries in Data, in page order, and the sum of both Total values. The new loop awaits each page in turn and hands it to AddPage, so the entries, their order and the sum are the same. If one page in such a list is JSON null, data is null today and reading data.Data throws NullReferenceException. Afterwards ReadPageAsync returns null and AddPage throws the same exception on page.Data. The single overload still checks for null first and returns its empty PaginationResponse.

The paginated paths now go through the explicit null test that they lacked. For the text "null" the outcome matches what DeserializeObject already yields, so only the route differs. The test for a null string has no practical effect there, because ReadAsStringAsync gives an empty string for an empty body. The public signatures stay async and unchanged, so existing calls should compile as before, and the only new import is System, for Func.

Tests should pin down the behaviours that a shared reader could blur. For ToJObject that means null for a JSON null body and InvalidCastException for an array. For ToJObjectList it means null for JSON null and an exception for an empty body. For the paginated overloads, a single response should keep its job entries, while a merged pair should have the concatenated Data, the summed Total and an empty JobMonitoringInfoList.

@@ -7,6 +7,7 @@
 using GartaTro.Collector.Rubrik.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,41 +22,28 @@
     {
         public static async Task<JObject> ToJObject(this HttpResponseMessage @this)
         {
-            var jsonString = await @this.Content.ReadAsStringAsync();
-            if (jsonString == null || jsonString.Equals("null"))
-            {
-                return null;
-            }
             // A body that is a JSON array or a scalar fails this cast with InvalidCastException.
-            return (JObject)JsonConvert.DeserializeObject(jsonString);
+            return await ReadBodyAsync(@this, json => (JObject)JsonConvert.DeserializeObject(json));
         }
 
         public static async Task<List<JObject>> ToJObjectList(this HttpResponseMessage @this)
         {
-            var jsonString = await @this.Content.ReadAsStringAsync();
-            if (jsonString == null || jsonString.Equals("null"))
-            {
-                return null;
-            }
             // The body must be a JSON array whose elements are all objects.
-            var jarray = JsonConvert.DeserializeObject<JArray>(jsonString);
-            return jarray.ToObject<List<JObject>>();
+            return await ReadBodyAsync(@this, json => JsonConvert.DeserializeObject<JArray>(json).ToObject<List<JObject>>());
         }
 
         public static async Task<PaginationResponse> ToPaginatedResponse(this HttpResponseMessage @this)
         {
             var commonData = new PaginationResponse();
-            var jsonString = await @this.Content.ReadAsStringAsync();
-            var data = JsonConvert.DeserializeObject<PaginationResponse>(jsonString);
+            var data = await ReadPageAsync(@this);
             if (data == null)
             {
                 return commonData;
             }
             
             // The values are copied into a fresh instance, so the result holds its own lists.
-            commonData.Data.AddRange(data.Data);
+            AddPage(commonData, data);
             commonData.JobMonitoringInfoList.AddRange(data.JobMonitoringInfoList);
-            commonData.Total += data.Total;
 
             return commonData;
         }
@@ -69,14 +57,34 @@
             // entries.
             foreach (var response in @this)
             {
-                var jsonString = await response.Content.ReadAsStringAsync();
-                var data = JsonConvert.DeserializeObject<PaginationResponse>(jsonString);
-
-                paginationResponse.Data.AddRange(data.Data);
-                paginationResponse.Total += data.Total;
+                AddPage(paginationResponse, await ReadPageAsync(response));
             }
             return paginationResponse;
         }
 
+        // Reads the body and hands its text to parse. A body of JSON null gives null without parsing.
+        private static async Task<T> ReadBodyAsync<T>(HttpResponseMessage response, Func<string, T> parse)
+            where T : class
+        {
+            var jsonString = await response.Content.ReadAsStringAsync();
+            if (jsonString == null || jsonString.Equals("null"))
+            {
+                return null;
+            }
+            return parse(jsonString);
+        }
+
+        private static Task<PaginationResponse> ReadPageAsync(HttpResponseMessage response)
+        {
+            return ReadBodyAsync(response, json => JsonConvert.DeserializeObject<PaginationResponse>(json));
+        }
+
+        // JobMonitoringInfoList is left to the caller, because merged pages do not carry it.
+        private static void AddPage(PaginationResponse target, PaginationResponse page)
+        {
+            target.Data.AddRange(page.Data);
+            target.Total += page.Total;
+        }
+
     }
 }
